A store that closes can be recorded in tc_store with its abolished flag set, but nothing here can change that flag afterwards. The single-row update deliberately leaves abolished alone, so retiring or reinstating a store means deleting the row and inserting it again. Every listing also returns abolished stores mixed in with working ones. I want to mark a store abolished or bring it back without touching its other columns, and to ask whether a given store is abolished. I also want a list of only the stores still in use, so screens stop offering closed shops.

The data access class for tc_store already knows about the abolished column. Both the batch insert parameters and the single-row insert include it, and new stores can arrive with it set to 1. After insert, though, the column is effectively frozen. The comment on UpdateRow says outright that abolished is left unchanged, and the update statement's fourteen SET columns stop at buyer_id. The read side ignores the column too. GetDataAll runs the bare "select * from tc_store", so a closed store comes back exactly like an open one.

That leaves a caller with two poor options for closing a shop. It can delete the row with DeleteRow or DeleteAll, which throws away the store's name, address and short code that other tables probably still refer to. Or it can write raw SQL outside this class, which defeats the point of having one. Reopening a store has the same problem in reverse. So the flag really is missing a writer and a reader.

I want three small capabilities, all about that one flag. The first is a way to set or clear abolished for one store id. The second is a way to read the flag for one store id. The third is a listing of only the stores that are not abolished. None of them touches any other column, and none changes what the existing methods return.

For setting the flag, I could widen UpdateRow by adding abolished to its SET list and to the name list passed to ExecuteRowCommand. That would change the meaning of an existing call. Every caller that builds a row from GetDataAll, edits the address and calls UpdateRow would then also rewrite abolished from whatever the row holds. The comment suggests this was a conscious choice, and a row with a DBNull flag could silently reset the store. A separate method, SetAbolished(storeId, abolished), keeps UpdateRow exactly as it is and makes closing a store an explicit act. I only have to amend the UpdateRow comment so that it points to the new way of changing the flag.

SetAbolished builds "update tc_store set abolished=1 where store='…' " or the same statement with 0, and the store id goes through SqlText like the other string lookups in the class. The flag is written as an unquoted literal rather than through SqlNumber. The only possible values come from a bool, so there is nothing to parse, and the column is probably numeric, given that its batch parameter is declared OleDbType.TinyInt. OleDbHelp.ExecuteNonQuery already serves DeleteAll in the same way.

For the return value I have to choose between the two conventions the class already uses. DeleteAll treats zero affected rows as success, because deleting nothing is still a correct outcome of "delete everything". Marking a store abolished that does not exist is different. The caller almost certainly mistyped an id, and saying true would hide that. So SetAbolished returns true only when at least one row is affected. One caveat remains. Some providers report zero rows when the new value equals the old one, so setting an already-abolished store to abolished might return false on such a backend. Jet-style providers count matched rows, so this is probably fine, but a test against the real database should pin it down.

Reading the flag follows the pattern of GetCodeByStoreId, which runs ExecuteScalar on a single-column select and falls back to an empty string on null. IsAbolished selects abolished for the store id. When ExecuteScalar returns null because no row matched, the answer is false. A DBNull value is also possible, for example from a batch insert whose row had no flag, and that counts as false as well. Otherwise I convert with Convert.ToInt32 under the invariant culture and treat any non-zero value as abolished. Convert.ToInt32 accepts a byte, an int, a decimal, a string such as "1" and even a bool, so it covers whatever the provider hands back for the column. Passing DBNull to it would throw InvalidCastException, which is why the DBNull check must come first.

Treating an unknown store as not abolished is a judgement call. The alternative is a nullable result or an exception. The existing short-code lookup already answers an unknown id with an empty value rather than failing, so a plain false is consistent, and callers that care about existence can check GetDataByStoreId first.

The active listing is a new constant next to mGetAll, "select * from tc_store where abolished is null or abolished = 0", with a GetDataActive method that fills tc_storeData the same way GetDataAll does. The "is null" branch matters. A row without a flag has never been marked closed, and a plain "abolished = 0" would drop it, because comparisons with NULL are never true. I compare against the number 0 rather than the text '0' so the filter stays correct if the column is numeric, which the TinyInt parameter suggests.

A concrete case shows the difference. The tests already insert store S09 with abolished set to 1. Today GetDataAll returns S09, nothing can return only the open stores, and the only way to reopen S09 is to delete and reinsert it. With the new methods, IsAbolished("S09") is true and GetDataActive leaves S09 out. SetAbolished("S09", false) sends "update tc_store set abolished=0 where store='S09' " and returns true, after which IsAbolished("S09") is false and GetDataActive includes it. For an id that is not in the table, say S77, SetAbolished("S77", true) affects nothing and returns false, and IsAbolished("S77") is false.

A store id containing a quote, such as O'Brien, is sent as O''Brien by SqlText in both new statements, just as in the existing lookups. A null store id is passed straight through by SqlText and ends up as an empty comparison. That matches how GetDataByStoreId behaves today, so I leave it alone.

Nothing existing changes behaviour. InsertRow, UpdateRow, DeleteRow, DeleteAll, both batch methods and GetParms keep their SQL and return rules. The only edit to existing text is the UpdateRow comment and the file header, which lists what the class covers and should now mention the abolished flag and the active listing. All new code uses what the file already has: FillDataSet, OleDbHelp, SqlText, plus Convert, DBNull and CultureInfo from the namespaces already imported.

Tests should cover the following. A round trip of SetAbolished true and then false on an existing store, checked through IsAbolished. SetAbolished returning false for an unknown id. GetDataActive excluding a store inserted with abolished 1 and including one inserted with the default "0". A row whose abolished is NULL appearing in the active list and reading as not abolished. A quote in the store id not breaking either statement.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes store rows in tc_store through OLE DB. It covers lookups by store id or name, a
- * short-code lookup, single-row insert, update and delete, and DataSet-based batch insert and
- * delete. Quoted text values go through SqlText, and the two numeric columns renshu and mianj go
- * through SqlNumber, before being embedded in SQL. Both constructors fill _parms from GetParms,
+ * short-code lookup, single-row insert, update and delete, DataSet-based batch insert and
+ * delete, and retiring or reinstating a store through its abolished flag, together with a
+ * listing of the stores still in use. Quoted text values go through SqlText, and the two numeric
+ * columns renshu and mianj go through SqlNumber, before being embedded in SQL. The abolished flag
+ * is only ever written by SetAbolished as the literal 1 or 0. Both constructors fill _parms from GetParms,
  * and the batch methods bind that array to the base adapter after PrepareInsert or PrepareDelete.
  */
 using System;
@@ -32,6 +34,9 @@
 
         private const string mGetAll = "select * from tc_store";
 
+        // Stores that have never been flagged (NULL) count as in use, the same as abolished = 0.
+        private const string mGetActive = "select * from tc_store where abolished is null or abolished = 0";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -59,6 +64,16 @@
         public tc_storeData GetDataAll()
         {
             return (tc_storeData)FillDataSet(new tc_storeData(), mGetAll, tc_storeData.TableName);
+        }
+        /// <summary>
+        /// 获取未撤销的门店业务数据（Data）
+        /// </summary>
+        /// <returns></returns>
+        public tc_storeData GetDataActive()
+        {
+            // Leaves out every store whose abolished flag is non-zero; GetDataAll still returns
+            // them all.
+            return (tc_storeData)FillDataSet(new tc_storeData(), mGetActive, tc_storeData.TableName);
         }
         /// <summary>
         /// 根据STOREID获取业务数据（TDefStore）
@@ -83,6 +98,21 @@
             string resultString = string.Empty;
             if (resultObj != null)  resultString = resultObj.ToString();
             return resultString;
+        }
+        /// <summary>
+        /// 判断门店是否已撤销
+        /// </summary>
+        /// <param name="storeId"></param>
+        /// <returns></returns>
+        public bool IsAbolished(string storeId)
+        {
+            string sql = "select abolished from tc_store where store ='" + SqlText(storeId) + "' ";
+            // An unknown store id, or a row whose flag is DBNull, is reported as not abolished.
+            // Any non-zero flag counts as abolished, whatever numeric or text form the provider
+            // returns it in.
+            object resultObj = OleDbHelp.ExecuteScalar(sql);
+            if (resultObj == null || resultObj == DBNull.Value) return false;
+            return Convert.ToInt32(resultObj, CultureInfo.InvariantCulture) != 0;
         }
 
         public tc_storeData GetDataByStoreName(string storeName)
@@ -146,7 +176,7 @@
         {
             // There are fifteen positional placeholders: the fourteen SET columns, then store for
             // the WHERE clause. They match the name list passed to ExecuteRowCommand one for one,
-            // and abolished is left unchanged.
+            // and abolished is left unchanged. Use SetAbolished to retire or reinstate a store.
             string sql = "update tc_store set st_name=?,renshu=?,mianj=?,pxmb=?,rxmb=?,lockcash=?,sflag=?,dist_prop=?,st_address=?,tel=?,fax=?,link_man=?,remark=?,buyer_id=? where store=?";
             return ExecuteRowCommand(sql, row, "st_name", "renshu", "mianj", "pxmb", "rxmb", "lockcash", "sflag", "dist_prop", "st_address", "tel", "fax", "link_man", "remark", "buyer_id", "store") >= 0;
         }
@@ -175,6 +205,22 @@
             // Removes every tc_store row and returns true even when the table was already empty.
             int result = OleDbHelp.ExecuteNonQuery(CommandType.Text, sql);
             return result >= 0;
+        }
+
+        /// <summary>
+        /// 撤销或恢复门店
+        /// </summary>
+        /// <param name="storeId"></param>
+        /// <param name="abolished"></param>
+        /// <returns></returns>
+        public bool SetAbolished(string storeId, bool abolished)
+        {
+            // Only the abolished column changes; the row itself and everything that refers to it
+            // stay in place, unlike DeleteRow.
+            string sql = "update tc_store set abolished=" + (abolished ? "1" : "0") + " where store='" + SqlText(storeId) + "' ";
+            // Like InsertRow, success requires at least one affected row, so an unknown store id
+            // returns false.
+            return OleDbHelp.ExecuteNonQuery(CommandType.Text, sql) > 0;
         }
 
         /// <summary>
